When two missions make progress at nearly the same moment, the in-level mission panel drops the first as soon as the second arrives. The first item vanishes, and its count or star and its sound may never reach the player. Add an inspector option, off by default, that lets each mission's update play out in turn, with the panel staying open in between. Only the latest waiting update per mission needs showing. If the full list is brought up while updates wait, every item should show its final state at once, and the panel should stay up until something closes it.

The panel reacts to each mission update by hiding every item except the one that matches and starting a coroutine for it. If a coroutine is already stored, OnMissionUpdated calls Skip to jump the old item to its final state and then stops the old coroutine. That keeps the numbers right, but the old item has just been hidden by the loop above, so the player never sees the result that Skip applies.

The cause is that there is room for exactly one update. A newer one has nowhere to wait, so it can only replace what is running. That is a fair choice when a single mission ticks quickly, but a poor one when a single action advances two different missions, because the first of them may be on screen for no time at all.

Take mission A reaching count 3, and mission B reaching count 1 a fifth of a second later, neither complete. Today A's text shows 2, then at 0.2 seconds A is hidden and silently set to 3, and B shows 0 and steps to 1 at about 0.9 seconds. With the option on, A shows 2, steps to 3 at 0.7 seconds and holds until about 1.4. Only then does B appear with 0, stepping to 1 at about 2.1 and closing the panel at about 2.8 if its closeAfter is set.

I make this an option that defaults to off because the immediate replacement is existing behaviour that some scenes may be tuned around. A public field such as m_queueUpdates is how a designer would expect to switch it in the inspector. With it off, the waiting list stays empty, and every new branch that looks at that list falls through to what happens now.

Waiting updates need their own small record. The sequence currently reads CurrentMission.Count when it starts, which is fine when it starts inside the event. Once the start can be delayed, the mission object may have moved on, so I take the count at the moment of the event and carry it along with the matched item, the pair and closeAfter. The sequence still shows one below that count first.

An unbounded backlog would be worse than the present problem. If a mission advances on every pickup, each step would cost about a second and a half and the panel would lag far behind the game. So a waiting update is replaced by a newer one for the same item, and it keeps its place in line. If A is playing 3 and then reports 4, 5 and 6, only 6 waits, and the panel later shows 5 and then 6. The jump from 3 is visible, but the final number is right and the other missions still get their turn.

I consider letting a newer update for the mission on screen cut in as it does now, and queueing only the others. That starves the rest: a fast-moving mission would keep restarting its own sequence while another waits indefinitely. Treating every arrival alike avoids that.

Completion needs care, because the sequence reads mDef.Completed only after its 0.7 second wait. If MissionPair is a shared object, which it probably is, a mission could complete while an earlier count of it is still playing. The earlier sequence would then play the star, and the waiting one would play it again. I therefore treat the running update as plain progress whenever a newer one for the same item is waiting, so the star belongs to the later update.

At the end of a sequence, Close runs today whenever closeAfter is set. Closing between two waiting updates would play the disappear and appear sounds back to back, so the next waiting update now takes priority and Close runs only when nothing is left. The stored coroutine is also cleared at that point, because a null handle is how the queue knows the panel is free. The closeAfter that counts is the one on the last update to play.

ShowAllMissionItems activates every item and then opens the panel. If updates were still waiting, the next one would hide all the items but its own a moment later, which is exactly wrong for a full list. So when anything is waiting, I finish the running sequence through Skip, apply each waiting result directly and empty the list. The running one has to stop too: it holds an older count and could write it over a newer one for the same item. The price is that its own automatic close no longer happens in that case, so whoever brought up the list closes it; IngameUIManager already calls Close, as well as ShowPaused and HidePaused. With nothing waiting, a running sequence is left alone as it is now.

Deactivation is the other trap. Unity kills coroutines when the game object goes inactive, but the stored handle would remain, and a queue that trusts it would wait forever. OnDisable therefore drops the handle when the object is no longer active in the hierarchy. If only the component is disabled, the coroutine lives on, so the handle stays. OnEnable resumes any updates that were left waiting, and an interrupted sequence still has its final state applied, because Skip is called even without a handle.

An update whose mission has no matching item leaves uiItem null today, and the sequence then fails when it writes the text. Without the option that stays as it is. In the queue the failure would leave a handle that never clears and block everything behind it, so an update with no item is simply not queued.

The finishing step is now needed from two places, so I move it into one method that calls Skip, stops the coroutine if there is one and clears both. The order inside the immediate path stays the same: items are shown or hidden, the old sequence is finished, and the new one starts.

A test should pin the A and B case in both modes, including which item is active and that the panel does not close in between. It should also check that 4, 5 and 6 arriving during 3 produce one further sequence ending at 6, that a completion during an earlier step gives a single star sound, and that bringing up the full list with updates waiting leaves every item visible with its latest count. A last case should deactivate and reactivate the object mid-sequence and confirm that waiting updates still play.

@@ -4,10 +4,12 @@
  * event starts a sequence that shows only the matching item, opens the panel, and steps its count
  * from one below the current value to the current one. The sequence plays a progress or star sound
  * and closes the panel when closeAfter is set. A newer update cuts short a running sequence, with
- * Skip applying its final state first. m_isOpen keeps Open from replaying its sound, and Close
- * does nothing at level end.
+ * Skip applying its final state first, unless m_queueUpdates is set: then it waits for its turn,
+ * and the panel closes only after the last waiting update. m_isOpen keeps Open from replaying its
+ * sound, and Close does nothing at level end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,19 @@
 
     private bool m_isOpen = false;
 
+    // When set, an update that arrives while another one plays waits instead of cutting it short.
+    public bool m_queueUpdates = false;
+
+    private class MissionUpdate
+    {
+        public MissionUIItem Item;
+        public MissionManager.MissionPair Pair;
+        public int Count;
+        public bool CloseAfter;
+    }
+
+    private readonly List<MissionUpdate> m_pendingUpdates = new List<MissionUpdate>();
+
     public override void Start()
     {
         base.Start();
@@ -138,11 +153,18 @@
     void OnEnable()
     {
         MissionManager.OnMissionUpdated += OnMissionUpdated;
+
+        if (m_missionSequence == null && m_pendingUpdates.Count > 0)
+            PlayNextUpdate();
     }
 
     void OnDisable()
     {
         MissionManager.OnMissionUpdated -= OnMissionUpdated;
+
+        // Deactivating the object kills its coroutines, so the handle no longer means "playing".
+        if (!gameObject.activeInHierarchy)
+            m_missionSequence = null;
     }
 
     public void ShowAllMissionItems()
@@ -152,50 +174,112 @@
             m_missionItems[i].gameObject.SetActive(true);
         }
 
+        // Waiting updates would hide the other items again, so their results are applied now.
+        if (m_pendingUpdates.Count > 0)
+        {
+            FinishRunningSequence();
+
+            foreach (MissionUpdate update in m_pendingUpdates)
+            {
+                if (update.Pair.Completed)
+                    update.Item.ShowCompleteVisuals(true);
+
+                update.Item.UpdateTexts(update.Count);
+            }
+
+            m_pendingUpdates.Clear();
+        }
+
         Open();
     }
 
     void OnMissionUpdated(MissionManager.MissionPair mDef, bool closeAfter = true)
     {
-        MissionUIItem uiItem = null;
+        MissionUpdate update = new MissionUpdate
+        {
+            Pair = mDef,
+            Count = mDef.CurrentMission.Count,
+            CloseAfter = closeAfter
+        };
 
         for (int i = 0; i < m_missionItems.Length; i++)
         {
-            // Items are matched by reference to the pair's InitialMission; every other item is
-            // hidden so only this one shows.
+            // Items are matched by reference to the pair's InitialMission.
             if (m_missionItems[i].Mission == mDef.InitialMission)
-            {
-                uiItem = m_missionItems[i];
-                m_missionItems[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_missionItems[i].gameObject.SetActive(false);
-            }
-        }
-
+                update.Item = m_missionItems[i];
+        }
+
+        if (m_queueUpdates)
+            QueueUpdate(update);
+        else
+            PlayUpdate(update);
+    }
+
+    void QueueUpdate(MissionUpdate update)
+    {
+        // Without an item there is nothing to show, and the updates behind it would be blocked.
+        if (update.Item == null)
+            return;
+
+        // A newer update takes the place of one still waiting for the same item.
+        int waiting = m_pendingUpdates.FindIndex(u => u.Item == update.Item);
+
+        if (waiting >= 0)
+            m_pendingUpdates[waiting] = update;
+        else
+            m_pendingUpdates.Add(update);
+
+        if (m_missionSequence == null)
+            PlayNextUpdate();
+    }
+
+    void PlayNextUpdate()
+    {
+        MissionUpdate next = m_pendingUpdates[0];
+        m_pendingUpdates.RemoveAt(0);
+
+        PlayUpdate(next);
+    }
+
+    void PlayUpdate(MissionUpdate update)
+    {
+        // Every other item is hidden so only this one shows.
+        for (int i = 0; i < m_missionItems.Length; i++)
+        {
+            m_missionItems[i].gameObject.SetActive(m_missionItems[i].Mission == update.Pair.InitialMission);
+        }
+
+        FinishRunningSequence();
+
+        m_missionSequence = StartCoroutine(MissionUpdateSequence(update));
+    }
+
+    void FinishRunningSequence()
+    {
         // A running sequence is first jumped to its end through Skip, so its item shows the final
         // count and visuals instead of freezing mid-step.
+        if (Skip != null)
+            Skip();
+
         if (m_missionSequence != null)
-        {
-            if (Skip != null)
-                Skip();
-
             StopCoroutine(m_missionSequence);
-        }
-
-        m_missionSequence = StartCoroutine(MissionUpdateSequence(uiItem, mDef, closeAfter));
+
+        Skip = null;
+        m_missionSequence = null;
     }
 
     private System.Action Skip;
 
-    IEnumerator MissionUpdateSequence(MissionUIItem uiItem, MissionManager.MissionPair mDef, bool closeAfter = true)
-    {
+    IEnumerator MissionUpdateSequence(MissionUpdate update)
+    {
+        MissionUIItem uiItem = update.Item;
+        MissionManager.MissionPair mDef = update.Pair;
+
         Open();
-        // The text starts one below the current count; for example, Count 3 shows 2, then 3 after
+        // The text starts one below the update's count; for example, Count 3 shows 2, then 3 after
         // 0.7 seconds.
-        int oldCount = mDef.CurrentMission.Count - 1;
-        int newCount = mDef.CurrentMission.Count;
+        int oldCount = update.Count - 1;
+        int newCount = update.Count;
 
         uiItem.UpdateTexts(oldCount);
 
@@ -217,7 +301,8 @@
 
         yield return new WaitForSeconds(0.7f);
 
-        if (mDef.Completed)
+        // If a newer update for this item is waiting, the completion is left for that one to show.
+        if (mDef.Completed && !m_pendingUpdates.Exists(u => u.Item == uiItem))
         {
             AudioManager.Instance.PlaySFX(m_audioOnMissionStar, false);
 
@@ -235,11 +320,15 @@
             yield return new WaitForSeconds(0.7f);
         }
 
-        if (closeAfter)
-            Close();
-
         // Cleared at the end so a later update does not re-apply this finished sequence's final
         // state.
         Skip = null;
+        m_missionSequence = null;
+
+        // The panel stays open between updates that play one after another.
+        if (m_pendingUpdates.Count > 0)
+            PlayNextUpdate();
+        else if (update.CloseAfter)
+            Close();
     }
 }
